The dish, special-price and cooking-method records only carry raw values, so anything that has to charge for a dish must work out the rules itself: which price applies, whether a special is running, how extra fees add up. Let these records answer that directly. For a dine-in, member or take-out sale at a given time, give the unit price and the total including chosen cooking methods. An unset member or take-out price falls back to the normal price, the lowest running special wins, a special's last day counts in full, and malformed fee text must fail. Existing data mapping must stay unchanged.

The records here are plain holders of columns. ItemInfo has outprice and item_mprice as separate decimals, ItemOperationMethod has its fee in num_price as a string, and ItemSpecialPrice ends with an Available flag and no behaviour at all. Nothing ties them together, so whoever needs the amount for a dish has to know how each field is meant to be read and combine them by hand.

That is awkward because several of the rules are easy to get wrong. The fee is text, ch_qtyflag is a "1" or "0" whose comment says whether it works on quantity, and the discount period ends on a date that probably arrives as midnight. Two places that each work this out alone can easily charge different amounts for the same order.

I want the calculation to live with the data it interprets. A separate calculator class would also work, but each rule belongs to one record: a cooking method knows its fee, a special knows when and for which dish it runs, and a dish knows its own prices. So each class gets the small part it can answer, and ItemInfo combines them.

The main constraint is mapping. ItemInfo is mapped to t_hq_dish_download, and PetaPoco treats public properties as columns unless told otherwise. A computed property such as a current price would risk turning into a column that the table does not have. I therefore use methods only, which the mapper ignores. The existing properties keep their names and types, so the repository over ItemBranchInfo and the GetItemInfo call that returns a List of ItemInfo keep compiling and get the same data.

For the sale channel I prefer a small enum to a pair of booleans. With two flags a caller could ask for member and take-out at once, and the code would need a hidden priority between them. ItemPriceMode has three values, Standard, Member and TakeOut, and the call reads clearly at the point of use.

outprice and item_mprice are non-nullable decimals, so a price that nobody filled in most likely shows up as 0. Charging 0 for a take-out dish because the field is blank would be the worst outcome, so a value that is not above zero falls back to item_price. I say this in the comments of both properties, because it is now a rule that whoever maintains the data should know. A special with a price of 0 or less is skipped for the same reason.

A special counts when it is available, the day lies between the first and last dates, and the flag for that weekday is on. I compare the Date parts on both sides. Take a special from 2024-05-01 to 2024-05-31 and an order on 2024-05-31 at 12:30. A direct comparison with an EndTime of midnight would call it expired, whereas comparing dates keeps the last day in. 31 May 2024 is a Friday, so it is Fri that decides the rest.

The weekday values are strings, and their format is the one thing I have to infer. Both ch_qtyflag and Available are described with 1 for on and 0 for off, so I read "1" as on and everything else, including null, as off. That is probably the convention, but it still has to be checked against real rows. If it is wrong, the failure is that a discount is not given, which is easier to notice and correct than one given on the wrong day.

Matching a special to a dish uses dish number, branch and spec together. I trim both sides, since fixed-width character columns often come back padded, and treat null like blank. I considered letting a blank spec match every size of a dish, but nothing here says so, and it would quietly discount large portions. ItemSpecialPrice has no shop number, so the caller has to pass specials from the dish's own shop, and the comment on the method says that.

When several specials match, the lowest price wins, and a special never raises the price. If a member already pays 28 and the special is 29.9, the member keeps 28. Specials carry no sale channel, so I let them compete in all three modes. Restricting them to dine-in would be a rule invented in code, and a caller who wants that can simply pass no specials for take-out.

For the fee, blank text means no charge. Anything else is parsed with the invariant culture and NumberStyles.Float, which rejects thousands separators, so "2,50" raises a FormatException instead of turning into 250. Swallowing bad text and charging nothing would hide a data error inside a bill. With ch_qtyflag at "1" the fee is multiplied by the quantity; otherwise it is charged once for the line.

A full example: a dish with item_price 38, outprice 0 and a matching special at 29.9 for that May period with Fri at "1", quantity 2, plus a cooking method with num_price "3.50" and flag "1" and another with "2" and flag "0". Today the records offer only those separate values and no total. With the new methods, a Standard sale on the Friday has a unit price of 29.9, and the amount is 59.8 plus 7 plus 2, which is 68.8. The same dish as take-out on Saturday 1 June gives a unit price of 38, because outprice falls back and the special has ended.

I leave rounding out. Quantities are decimals, so half portions can produce long fractions, and whether a bill rounds per line or in total is for whoever builds it. The methods also take the time as a parameter and do not read the clock, so an order can be priced at the moment it was placed and tests stay deterministic.

Tests should pin down the first and last day of a special including a late hour, a weekday that is off, a padded dish number, a spec mismatch, and two overlapping specials. They should also cover the fallback for zero prices in both modes, a member price below the special, a blank fee, a malformed fee that throws, and both values of ch_qtyflag with a quantity other than 1. Finally, a check that the column list PetaPoco builds for ItemInfo is the same as before would guard the mapping.

@@ -1,5 +1,7 @@
 using PetaPoco.Framework.Data.PetaPoco;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PetaPoco.Infrastructure
 {
@@ -51,7 +53,7 @@
         public string vch_memo { get; set; }
 
         /// <summary>
-        /// 收取的费用
+        /// 收取的费用，数字文本，为空表示不收费
         /// </summary>
         public string num_price { get; set; }
 
@@ -69,6 +71,21 @@
         /// 对份额操作是否有效，【1-有效，0－无效】
         /// </summary>
         public string ch_qtyflag { get; set; }
+
+        /// <summary>
+        /// 计算加收费用：对份额有效时按份数累计，否则只收取一次；费用文本格式错误时抛出异常
+        /// </summary>
+        public decimal GetSurcharge(decimal quantity)
+        {
+            if (string.IsNullOrWhiteSpace(num_price))
+            {
+                return 0m;
+            }
+
+            decimal price = decimal.Parse(num_price, NumberStyles.Float, CultureInfo.InvariantCulture);
+            bool perQuantity = ch_qtyflag != null && ch_qtyflag.Trim() == "1";
+            return perQuantity ? price * quantity : price;
+        }
     }
 
     /// <summary>
@@ -145,6 +162,49 @@
         /// 0-不可用, 1-可用
         /// </summary>
         public bool Available { get; set; }
+
+        /// <summary>
+        /// 指定时间特价是否生效：起止日期均含当天，且对应星期的标志为1
+        /// </summary>
+        public bool IsEffectiveOn(DateTime time)
+        {
+            if (!Available || time.Date < BeginTime.Date || time.Date > EndTime.Date)
+            {
+                return false;
+            }
+
+            string flag = GetWeekdayFlag(time.DayOfWeek);
+            return flag != null && flag.Trim() == "1";
+        }
+
+        /// <summary>
+        /// 特价是否针对指定菜品（菜品、门店、规格均一致）；特价不含商户编号，由调用方保证属于同一商户
+        /// </summary>
+        public bool AppliesTo(ItemInfo item)
+        {
+            return SameCode(DishNo, item.item_no)
+                && SameCode(BranchNo, item.branch_no)
+                && SameCode(Spec, item.item_spec);
+        }
+
+        private string GetWeekdayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                default: return Sat;
+            }
+        }
+
+        private static bool SameCode(string left, string right)
+        {
+            return (left ?? string.Empty).Trim() == (right ?? string.Empty).Trim();
+        }
 
     }
 
@@ -228,6 +288,27 @@
     }
 
     /// <summary>
+    /// 菜品计价方式
+    /// </summary>
+    public enum ItemPriceMode
+    {
+        /// <summary>
+        /// 堂食，按单价计算
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// 会员，按会员折扣单价计算
+        /// </summary>
+        Member = 1,
+
+        /// <summary>
+        /// 外卖，按外卖单价计算
+        /// </summary>
+        TakeOut = 2
+    }
+
+    /// <summary>
     /// 返回菜品信息
     /// </summary>
     [TableName("t_hq_dish_download")]
@@ -282,12 +363,12 @@
         public decimal item_price { get; set; }
 
         /// <summary>
-        /// 外卖单价
+        /// 外卖单价，不大于0时视为未设置，计价时取单价
         /// </summary>
         public decimal outprice { get; set; }
 
         /// <summary>
-        /// 会员折扣单价
+        /// 会员折扣单价，不大于0时视为未设置，计价时取单价
         /// </summary>
         public decimal item_mprice { get; set; }
 
@@ -310,5 +391,61 @@
         /// 每个菜品最大选择品数
         /// </summary>
         public string num_num { get; set; }
+
+        /// <summary>
+        /// 计算指定时间的成交单价，有多个生效特价时取最低价，特价不会高于原价
+        /// </summary>
+        public decimal GetUnitPrice(ItemPriceMode mode, DateTime time, IEnumerable<ItemSpecialPrice> specials)
+        {
+            decimal price = GetBasePrice(mode);
+            if (specials == null)
+            {
+                return price;
+            }
+
+            foreach (ItemSpecialPrice special in specials)
+            {
+                if (special.Price > 0m && special.Price < price
+                    && special.AppliesTo(this) && special.IsEffectiveOn(time))
+                {
+                    price = special.Price;
+                }
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// 计算指定份数的总金额，包含已选操作方式的加收费用，不做舍入
+        /// </summary>
+        public decimal GetAmount(decimal quantity, ItemPriceMode mode, DateTime time,
+            IEnumerable<ItemSpecialPrice> specials, IEnumerable<ItemOperationMethod> operations)
+        {
+            decimal amount = GetUnitPrice(mode, time, specials) * quantity;
+            if (operations != null)
+            {
+                foreach (ItemOperationMethod operation in operations)
+                {
+                    amount += operation.GetSurcharge(quantity);
+                }
+            }
+
+            return amount;
+        }
+
+        private decimal GetBasePrice(ItemPriceMode mode)
+        {
+            if (mode == ItemPriceMode.TakeOut && outprice > 0m)
+            {
+                return outprice;
+            }
+
+            if (mode == ItemPriceMode.Member && item_mprice > 0m)
+            {
+                return item_mprice;
+            }
+
+            return item_price;
+        }
     }
 }
